A continuous scroll across the save slots runs every step at the same fixed triple pace, including the last one, so the row stops dead just as the target slot is highlighted. That pace cannot be tuned in the inspector either. Designers should be able to set it, and to have a chosen number of closing steps ease down to a slower final pace so the player can see where the selection lands. Scenes that touch none of this must scroll as they do now. A single-step request arriving mid-run should no longer change the pace of the remaining steps.

ScrollToSelectedContinuous writes 3.0f into timeScaleModifier once and then starts the coroutine. That field is an extra multiplier on each step's time scale, so whatever is in it when a step is built decides how fast the step plays. Nothing in the loop touches it again, which means the first step and the last step of a run get the same factor, and the number itself is reachable only by changing code.

The loop also passes maxHeldDuration to every step, so each one already runs at the top of the hold curve before the factor of 3 is applied. If the curve brings a step up to the 2.5 of maxScrollAnimTimeScaleModifier, the combined scale is 7.5, and a scrollDuration of 0.5 seconds shrinks to roughly 0.07 seconds. The final step is the only one that highlights the target, because forceScroll is false only there. So the one moment the player needs to follow goes by as quickly as the filler steps before it.

The pace therefore has to be decided per step instead of per run. The loop already has what I need: scrollDiff is the number of shifts still to do, counting the one about to start, so it is 1 on the last step. I add three inspector values: the cruising pace, the final pace, and how many closing steps share the slowdown. A small method turns the steps left into a factor, and the loop stores that in timeScaleModifier just before it calls ScrollHelper. ScrollHelper's signature can stay as it is.

I considered passing a smaller held duration on the last steps, since that argument also influences speed. That would tie the slowdown to the shape of scrollHoldIncrementSpeedCurve, which exists for held input, and retuning one would disturb the other. An ease on the whole run is no better fit, because the run is a chain of separate tweens with a wait between them, not a single tween I could ease.

With the defaults, cruising pace 3 and zero slowdown steps, the steps left are always greater than zero, so every step returns 3 exactly as today. That early return also keeps the division away from a zero count. With one slowdown step, a two-step run plays at 3 and then 1, where at present it plays at 3 and 3. With two slowdown steps, a three-step run plays at 3, 2 and 1: for two steps left the interpolation is halfway between 1 and 3. In the 2.5 example above, the last step at factor 1 takes 0.2 seconds.

A run shorter than the slowdown simply starts partway down the ramp, and a run of one step goes straight to the final pace, which is right because that step is the landing. A factor of zero would freeze a step and leave the coroutine waiting on it forever, so the pace values get a Range starting at 0.5. Enabling the slowdown also makes the completion callback fire later, since the steps really do take longer.

Setting the factor inside the loop closes a second gap. A single-step call resets the shared field to 1, so one arriving during a run would leave the remaining steps crawling at 1 even if the request itself is ignored. The panel that drives this does check isScrolling in at least one place, so it is probably rare, but writing the factor anew before each step makes it harmless. The up-front assignment then has no purpose, and the comment that says continuous scrolling sets the field to 3 has to change too.

A test should pin down the factors for the default settings, for a two-step run with one slowdown step, for a three-step run with two, and for a single-step run with the slowdown enabled. It should also make a single-step call midway through a run and check that the next continuous step still gets its own factor.

@@ -40,8 +40,24 @@
     public float scrollDuration = 0.5f;
     public float tweenDuration = 0.2f;
     /// <summary>
+    /// Cruising pace of a continuous scroll, as a multiplier on each step's time scale.
+    /// </summary>
+    [Range(0.5f, 5.0f)]
+    public float continuousScrollTimeScaleModifier = 3.0f;
+    /// <summary>
+    /// Pace of the last step of a continuous scroll. It only applies when
+    /// continuousScrollSlowdownSteps is above 0.
+    /// </summary>
+    [Range(0.5f, 5.0f)]
+    public float continuousScrollFinalTimeScaleModifier = 1.0f;
+    /// <summary>
+    /// How many closing steps ease from the cruising pace to the final one; 0 cruises to the end.
+    /// </summary>
+    [Range(0, 5)]
+    public int continuousScrollSlowdownSteps = 0;
+    /// <summary>
     /// Extra multiplier on the step's time scale. Each single-step call resets it to 1, and
-    /// continuous scrolling sets it to 3.
+    /// continuous scrolling sets it anew before every step.
     /// </summary>
     private float timeScaleModifier = 1.0f;
     private float shiftWidth;
@@ -180,9 +196,12 @@
         ScrollHelper(newSelectedIndex, false, dir, 0f, false, animCompleted);
     }
 
+    /// <summary>
+    /// Chains single steps until the target is reached. The pace comes from the continuousScroll
+    /// settings, so a slowdown there also delays scrollCompleted.
+    /// </summary>
     public void ScrollToSelectedContinuous(int newSelectedIndex, int dir, Action<bool> animCompleted = null, Action scrollCompleted = null)
     {
-        timeScaleModifier = 3.0f;
         StartCoroutine(ScrollHelperContinuous(newSelectedIndex, dir, animCompleted, scrollCompleted));
     }
 
@@ -209,7 +228,9 @@
                 {
                     // forceScroll stays true for every step but the last (loopCount 2, 1, then 0
                     // for three steps), so only the final step highlights the target. Passing the
-                    // maximum held duration gives the fastest curve speed.
+                    // maximum held duration gives the fastest curve speed, which the pace set here
+                    // then multiplies. scrollDiff still counts this step, so it is 1 on the last.
+                    timeScaleModifier = GetContinuousTimeScaleModifier(scrollDiff);
                     var t = ScrollHelper(internalNextIndex, false, dir, maxHeldDuration, --loopCount > 0, animCompleted);
                     t.Play();
                     // The wait is needed because ScrollHelper returns null while the previous step
@@ -231,6 +252,20 @@
     }
 
     /// <summary>
+    /// Returns the pace for one step of a continuous scroll. stepsLeft includes the step about to
+    /// run. For example, cruising at 3 with a final pace of 1 and 2 slowdown steps gives 3, 2, 1
+    /// for the last three steps.
+    /// </summary>
+    private float GetContinuousTimeScaleModifier(int stepsLeft)
+    {
+        // Also covers a slowdown of 0 steps, so the division below never sees a zero count.
+        if (stepsLeft > continuousScrollSlowdownSteps) return continuousScrollTimeScaleModifier;
+
+        var lerpNorm = (float)(stepsLeft - 1) / continuousScrollSlowdownSteps;
+        return Mathf.Lerp(continuousScrollFinalTimeScaleModifier, continuousScrollTimeScaleModifier, lerpNorm);
+    }
+
+    /// <summary>
     /// Performs one step: deselects the current element, shifts the row by one slot if needed, and
     /// selects the target unless forceScroll is set. On completion it wraps the far element and
     /// reopens the middle three for clicks. It returns null and does nothing while another shift is
